Clicking the navigation button for the page that is already on screen is not treated as a no-op. Pressing Notice while the notice list is showing builds a brand-new notice page and navigates to it again. Anything the user had on that page, such as scroll position or entered filters, is thrown away, and the same page is probably pushed onto the navigation history a second time.

Such a repeat click should be ignored by default. Hosts that really want a click to reload the page should be able to opt back in from XAML. Buttons pressed from a detail page must still lead back to their list.

Today each of the three click handlers does the same thing. It checks that the main window is a MainWindow and awaits NavigateToPage with a freshly built page and isback false. The Service handler gets its page from PageFactory.CreateServiceEntry(). The Notice and Setting handlers construct NoticeView and SettingView directly. None of them looks at App.State.CurrentPage, even though ApplyCurrentPage reads that same value to decide which button carries the "Selected" tag. So the panel already knows which page is showing, and the clicks ignore it.

That is the gap. When the user clicks the button that is already highlighted, they expect nothing to happen. Instead the current page is discarded and replaced by an identical new instance. Since isback is false, the main window probably records it as a forward navigation, so Back would return to a copy of the very same page.

I want a repeated click on the highlighted button to be skipped. Some host might still want the old "click to refresh" behaviour, so I am making it switchable. The panel is a UserControl placed in XAML, so a dependency property is the natural way to expose the switch. It is called ReloadOnReselect, a bool defaulting to false, so the new behaviour is what every existing panel gets. A plain CLR property would also work. A dependency property, though, can be bound or styled like the rest of the panel's settings and costs only a few lines more.

The decision sits in one small private helper, SkipReselect(bool isTargetShown). It returns true only when the target page is already shown and ReloadOnReselect is false. Each handler passes its own type test and returns early inside the MainWindow branch when the helper says so. I keep the type tests at the call sites rather than writing one generic helper keyed on the page type. The Service case differs from the other two, and having each handler state its own condition is easier to read than a type parameter plus a special case.

What counts as "already shown" matters. ApplyCurrentPage highlights Service for ServiceView and ServiceDetailView, and Notice for NoticeView and NoticeDetailView. For skipping, I count only the list pages, ServiceView and NoticeView. From a detail page the section button is how the user gets back to the list, so that click must keep navigating. SettingView has no detail page, so its test is just SettingView.

The null page is the other edge. ApplyCurrentPage treats a null CurrentPage as Service-selected, but nothing is actually on screen then. A click on Service at that point must still navigate, and it does, because `null is ServiceView` is false.

The Service entry page comes from PageFactory. It is probably a ServiceView in the usual case and may be something else in others. Testing for ServiceView only means that whenever the factory hands out a different page, clicking Service still navigates, which is the safe direction.

Some examples. With CurrentPage a NoticeView, clicking Notice today navigates to a new NoticeView. After the change it does nothing, and with ReloadOnReselect set to true it navigates as before. With CurrentPage a NoticeDetailView, clicking Notice navigates to a new NoticeView both before and after. With CurrentPage null, clicking Service calls PageFactory.CreateServiceEntry() and navigates both before and after.

The header comment says every click builds a fresh page and navigates, which becomes false, so it needs updating. ApplyCurrentPage, the Loaded and Unloaded wiring and HomePageLink_Click are untouched. A test should pin down four things: a reselect of NoticeView, SettingView and ServiceView produces no NavigateToPage call by default; it does produce one when ReloadOnReselect is true; detail pages still navigate to their list; and a null page still navigates on Service.

@@ -4,7 +4,8 @@
  * with "Selected", based on the type of App.State.CurrentPage. It runs at construction, on every
  * Loaded, and on each CurrentPage change while the panel is loaded. Each click builds a fresh page
  * and passes it to MainWindow.NavigateToPage with isback false, and does nothing when the main
- * window is not a MainWindow.
+ * window is not a MainWindow. A click on the button whose list page (ServiceView, NoticeView or
+ * SettingView) is already current is ignored unless ReloadOnReselect is true.
  */
 using LanleVex.App.Navigation;
 using Telsavex.Core.Security;
@@ -23,6 +24,30 @@
     public partial class NavigationPanel : UserControl
     {
         private readonly IDialogService _dialogService;
+
+        public static readonly DependencyProperty ReloadOnReselectProperty =
+            DependencyProperty.Register(
+                nameof(ReloadOnReselect),
+                typeof(bool),
+                typeof(NavigationPanel),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, clicking the button of the page already shown builds that page again.
+        /// When false (default), such a click is ignored.
+        /// </summary>
+        public bool ReloadOnReselect
+        {
+            get => (bool)GetValue(ReloadOnReselectProperty);
+            set => SetValue(ReloadOnReselectProperty, value);
+        }
+
+        // Only the list pages count as "already shown"; from a detail page the section button
+        // still leads back to its list.
+        private bool SkipReselect(bool isTargetShown)
+        {
+            return isTargetShown && !ReloadOnReselect;
+        }
 
         public NavigationPanel()
         {
@@ -71,6 +96,10 @@
             {
                 // The service entry page comes from PageFactory, while the other buttons construct
                 // their views directly.
+                // A null page is highlighted as Service but shows nothing, so it is not skipped.
+                if (SkipReselect(App.State.CurrentPage is ServiceView))
+                    return;
+
                 await main.NavigateToPage(PageFactory.CreateServiceEntry(), isback:false);
             }
         }
@@ -79,6 +108,9 @@
         {
             if (Application.Current.MainWindow is MainWindow main)
             {
+                if (SkipReselect(App.State.CurrentPage is NoticeView))
+                    return;
+
                 await main.NavigateToPage(new NoticeView(), isback:false);
             }
         }
@@ -87,6 +119,9 @@
         {
             if (Application.Current.MainWindow is MainWindow main)
             {
+                if (SkipReselect(App.State.CurrentPage is SettingView))
+                    return;
+
                 await main.NavigateToPage(new SettingView(), isback: false);
             }
         }
